Only the English locale is ever offered. Register loads i18n/en.json and makes it both the fallback and the whole locale list, so a translation dropped into Resources/i18n is silently ignored. Every JSON file directly in that folder should become a locale. English stays the fallback and comes first, and the rest follow in a fixed order. A bad key in any locale file now fails with a bare null-reference error that names neither the file nor the key. It should fail with a message that names both.

Right now Register calls LoadLocale("i18n/en.json") once and builds the I18NConfig with FallbackLocale set to that locale and LocaleList set to a one-element array holding the same object. The comment above that block says as much: the one locale serves both as the fallback and as the whole locale list. Whatever the runtime i18n code does with a locale list, it can only ever see English. A translator who adds Resources/i18n/fr.json gets no error and no effect.

The cause is simply that the file name is hard-coded and nothing looks at the rest of the folder. ResourceFile already resolves names under AppContext.BaseDirectory's Resources folder, so the i18n directory is a known place. Listing it is the obvious way to discover locales. The alternative the code suggests is a fixed list of paths next to the bot names. That would just move the hard-coding and need a code change per language, which is the thing to avoid.

I want English to stay special. It must exist, because it is the fallback, and today a missing en.json makes Register fail with a file-not-found error. That has to stay true, so I keep loading it explicitly by path before anything else rather than hoping the directory scan finds it. I will pull the path into a constant next to ResourceFile so the fallback has one name. The scan then skips the file whose stem equals english.name, so English is not loaded twice.

Order matters. Directory.GetFiles makes no promise about the order of its results, and a locale list that changes order between machines would make any index-based selection or UI listing unstable. I sort the remaining file names with StringComparer.Ordinal, which does not depend on culture settings, and put English in front. So LocaleList[0] is always the fallback, and FallbackLocale is taken from that same element, exactly as today's code shares one object between both.

For an example, take a Resources/i18n folder holding en.json, fr.json and de.json. Today the config gets LocaleList = [en] and FallbackLocale = en. The other two files are never opened. Under the new code LocaleList becomes [en, de, fr]: en first, then de.json before fr.json by ordinal comparison. FallbackLocale is still the en object. With a folder holding only en.json, which is probably what the in-process tests run against, the result is [en] with en as fallback. That is identical to now, so the tests and Program keep getting what they get today.

I search only the top directory and only *.json. A subfolder of drafts or a README beside the files should not become a locale. Any other .json file placed there is treated as a locale and validated like one. If it is not a locale, loading stops with a clear message rather than quietly producing a half-filled locale.

That brings in the second weakness, which becomes much more visible once several files are loaded. LoadLocale does typeof(I18NLocale).GetField(kv.Key).SetValue(...) in one expression. When a key has no matching public field, GetField returns null and the SetValue call throws a NullReferenceException. The comment admits this. The exception carries neither the file path nor the key. With one English file that was tolerable. With a folder of translations maintained by different people, a typo in de.json would give a stack trace pointing into LoadLocale and nothing else.

So I split the lookup. A null field becomes an InvalidDataException whose message starts with the path and quotes the key. For a de.json containing a misspelt key "Titel", the present code never opens the file, and the same key in en.json throws NullReferenceException with no detail. The new code throws "i18n/de.json: 'Titel' is not a public instance field of I18NLocale that takes a string." InvalidDataException lives in System.IO, which the file already imports.

While splitting the lookup I also check two more things. GetField with no binding flags returns public static fields as well as instance ones. SetValue on a static field ignores the target object, so a locale file could overwrite a value shared by every locale. With one locale nobody could notice. With several, the last file loaded would win for all of them, so I reject static fields with the same message.

The other check concerns type. SetValue with a string into a field whose type cannot hold a string throws an ArgumentException that again names no file. I test FieldType.IsAssignableFrom(typeof(string)) rather than equality with string. That way any field that accepts a string today, including one typed object, still accepts it, and only cases that already fail get the better message.

The deserialised dictionary can also be null when a file contains the JSON literal null. Today that makes the foreach throw a NullReferenceException. I turn it into an InvalidDataException naming the file as well. Values that are JSON null inside the object still deserialise as null strings and are still assigned, as now. Fields absent from a file still keep their defaults; I do not copy English values into other locales, because filling gaps is presumably the fallback locale's job at run time.

Comments must follow. The header says Register builds "an English locale filled from JSON by reflection". That becomes every locale in Resources/i18n, with English first as the fallback. The Register doc says the English locale is loaded before the config that refers to it; it becomes the locales. The comment in Register about one locale serving as both fallback and whole list becomes false and is replaced. LoadLocale's doc must describe the new exception instead of the null-reference one. The ResourceFile doc still uses i18n/en.json as its example, which remains accurate.

There are edge cases I accept. On a case-sensitive file system, En.json next to en.json is not skipped, because the skip compares stems exactly, so it loads as a separate locale named En. Two stems cannot otherwise collide, since the directory cannot hold two identical file names. A missing i18n folder cannot occur without en.json also missing, and that fails first on the explicit load, so the message stays the directory-not-found one users see today.

A test should pin down four things. Put de.json and fr.json beside en.json and LocaleList names come out as en, de, fr, with FallbackLocale the same object as LocaleList[0]. A file with an unknown key makes Register throw InvalidDataException whose message contains both the relative path and the key. A folder with only en.json yields a one-element list exactly as before. A key that names a static field of I18NLocale, if the type has one, is rejected rather than applied.

@@ -1,8 +1,9 @@
 /*
  * Registers objects built in code under the names the game scripts load them by. Register runs the
  * builders in turn: DataInfo with its numbers, particle prefabs and materials; the Colors table
- * built with Rgb; the region icons and bot names; an English locale filled from JSON by
- * reflection; and the raw gde_data text. It then fills ClipMap. Files are read from a Resources
+ * built with Rgb; the region icons and bot names; every locale in Resources/i18n filled from JSON
+ * by reflection, English first as the fallback; and the raw gde_data text. It then fills ClipMap.
+ * Files are read from a Resources
  * folder beside the application's base directory, so a missing file makes Register fail.
  */
 using System;
@@ -28,6 +29,12 @@
         static string ResourceFile(string path) => Path.Combine(AppContext.BaseDirectory, "Resources", path);
 
         /// <summary>
+        /// The locale every other one falls back to. It must exist, and it always comes first in the
+        /// locale list.
+        /// </summary>
+        const string FallbackLocalePath = "i18n/en.json";
+
+        /// <summary>
         /// Creates an empty object whose only content is its name.
         /// </summary>
         static T Named<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
@@ -42,8 +49,8 @@
         public static AudioClipMap ClipMap { get; private set; }
 
         /// <summary>
-        /// This has to run before anything loads these names. The English locale is loaded before
-        /// the i18n config that refers to it, and ClipMap is set last.
+        /// This has to run before anything loads these names. The locales are loaded before the
+        /// i18n config that refers to them, and ClipMap is set last.
         /// </summary>
         public static void Register()
         {
@@ -56,10 +63,11 @@
                 USA = Named<Sprite>("USA"),
                 Europe = Named<Sprite>("Europe"),
             });
-            var english = LoadLocale("i18n/en.json");
-            // The one locale serves both as the fallback and as the whole locale list.
+            var locales = LoadLocales();
+            // English is the fallback and always comes first; any other locale files found beside
+            // it follow in order of their file names.
             Resources.Register("i18n/config", new I18NConfig {
-                name = "config", OverrideCode = "", FallbackLocale = english, LocaleList = new[] { english },
+                name = "config", OverrideCode = "", FallbackLocale = locales[0], LocaleList = locales,
             });
             Resources.Register("BotNames", new BotNames {
                 name = "BotNames",
@@ -71,15 +79,41 @@
         }
 
         /// <summary>
-        /// Every JSON key must name a public field of I18NLocale; a key with no such field makes
-        /// GetField return null, and the SetValue call then throws. Fields absent from the file
-        /// keep their defaults. The locale is named after its file, so i18n/en.json gives en.
+        /// Loads the fallback locale first, so a missing i18n/en.json still makes Register fail,
+        /// then every other .json file directly in Resources/i18n. Subfolders are not searched.
+        /// The others are sorted by file name with ordinal comparison, so the list does not depend
+        /// on the order the file system returns them in.
+        /// </summary>
+        static I18NLocale[] LoadLocales()
+        {
+            var english = LoadLocale(FallbackLocalePath);
+            var others = Directory.GetFiles(ResourceFile("i18n"), "*.json", SearchOption.TopDirectoryOnly)
+                .Select(file => Path.GetFileName(file))
+                .Where(file => Path.GetFileNameWithoutExtension(file) != english.name)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => LoadLocale("i18n/" + file));
+            return new[] { english }.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// Every JSON key must name a public instance field of I18NLocale that can hold a string.
+        /// A key naming no such field, or a static field that would be shared by every locale,
+        /// stops loading with an InvalidDataException naming the file and the key, as does a file
+        /// holding null. Fields absent from the file keep their defaults. The locale is named after
+        /// its file, so i18n/en.json gives en.
         /// </summary>
         static I18NLocale LoadLocale(string path)
         {
             var locale = new I18NLocale { name = Path.GetFileNameWithoutExtension(path) };
-            var strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ResourceFile(path)));
-            foreach (var kv in strings) typeof(I18NLocale).GetField(kv.Key).SetValue(locale, kv.Value);
+            var strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ResourceFile(path)))
+                ?? throw new InvalidDataException($"{path} holds null rather than an object of strings.");
+            foreach (var kv in strings)
+            {
+                var field = typeof(I18NLocale).GetField(kv.Key);
+                if (field == null || field.IsStatic || !field.FieldType.IsAssignableFrom(typeof(string)))
+                    throw new InvalidDataException($"{path}: '{kv.Key}' is not a public instance field of I18NLocale that takes a string.");
+                field.SetValue(locale, kv.Value);
+            }
             return locale;
         }
 
